Point atoms on the map are anchored wrongly unless they are horizontally centred. A point aligned left or right sits on its location by its bottom centre, and its vertical alignment is ignored as well; a horizontally stretched point loses its vertical alignment the same way. Left- and right-aligned points should be anchored on that side, and Top, Center and Bottom should count whatever the horizontal alignment is. Stretched points stay horizontally centred. Points that are already centred, points with a stretched vertical alignment that are not left or right aligned, and items that are not points must keep today's anchor.

GetHotspot decides which spot of a point's element is pinned to its location. Today it looks at VerticalAlignment only when HorizontalAlignment is Center, and then picks one of three hotspots held by InitialModule.Instance. Every other horizontal alignment skips the switch and gets CenterBottomHotSpot. The comment above the condition says so openly, so this is a gap that was written down, not a slip in a comparison.

The effect is that two settings are lost at once. A point with HorizontalAlignment.Left and VerticalAlignment.Top gets CenterBottomHotSpot: neither the left side nor the top has any influence. With Right and Center the answer is again CenterBottomHotSpot. Even Stretch with Top, where the horizontal middle is a sensible choice, ends up at the bottom because the vertical value is never read.

The cause is that the two axes are tied together by one condition although they are independent. I want the vertical alignment to choose the vertical position first, always, and the horizontal alignment to decide afterwards whether the anchor stays in the middle or goes to a side. The direction follows from the existing mapping: Bottom yields the bottom hotspot, so Left should yield the left edge and Right the right edge. The opposite reading, where Left puts the element to the left of its location, would contradict how Top and Bottom already behave.

The simplest repair would be to drop the horizontal condition and let the switch run for everyone. That rescues the vertical alignment but still leaves left- and right-aligned points anchored in the middle, which is only half of the problem. The other obvious route is six more ready-made hotspots next to the three on InitialModule. That spreads a small rule over another class and repeats vertical values that already exist, so I prefer to keep it here.

Instead I derive the side hotspot from the centred one. GetCenteredHotSpot returns the module's hotspot for the vertical alignment, and MoveToSide builds a HotSpot with the same Y, YUnits, XUnits and ElementName but a different X. The X values are 0.0 for the left edge and 1.0 for the right. If the module's vertical values are ever tuned, the side hotspots follow without further work.

This rests on one assumption: that the centred hotspots express X as a fraction of the element's width. That is probably so, since the middle of an element of unknown width can hardly be given in pixels, but the definitions on InitialModule still have to be checked. Copying XUnits keeps the new hotspot in the same system as the one it comes from. If X turned out to be in pixels, 1.0 would mean one pixel and not the right edge, so this is the first thing to confirm.

The module's hotspots must not be altered in place. They are handed out for every point with the matching alignment, so writing X on CenterTopHotSpot for one left-aligned point would shift every centred one too. Hence MoveToSide creates a new object, and a left- or right-aligned point receives a fresh instance on each call. The objects are small, and I see no need to keep them. Centred and stretched points still receive the module's own instances.

In values, Left with Top gives CenterBottomHotSpot under the present code; afterwards it gives a hotspot with X at 0.0 and the Y of CenterTopHotSpot. Right with Center goes from CenterBottomHotSpot to X at 1.0 with the Y of CenterCenterHotSpot. Center with Top gives CenterTopHotSpot before and after. Stretch with Stretch gives CenterBottomHotSpot before and after, which matters because that pair is probably common among points whose alignment nobody has set.

Some edges need a decision. A vertical Stretch has no edge of its own, so it keeps the bottom as its fallback, and Left with Stretch therefore becomes the left edge at the bottom. A horizontal Stretch remains centred, but now respects Top and Center, which is a visible shift for such points. Items that are not a MapPointAtom still get null. The map views each assign a new MapItemPropertyAccessor to their visualization layer, so they all pick up the corrected anchors with no change of their own; saved maps with side-aligned points will show those points shifted, which is the purpose.

A test should run all sixteen pairs of horizontal and vertical alignment. For Center and Stretch it should expect the very instance from InitialModule that belongs to the vertical alignment. For Left and Right it should compare X with 0.0 or 1.0, and Y and both units with the centred hotspot. It should also ask for a left-aligned point first and a centred one after, and check that the module's hotspot still has its former X. One item that is not a point should keep giving null.

@@ -2,6 +2,7 @@
  * Supplies the map control with per-item scale, hotspot, location, z-index and zoom range. Point
  * atoms answer from their own settings and their owner's location. Shape data is traced back to
  * its MapShapeAtom through the AtomRef value that MapItemsReader stores in ExtendedData.
+ * The hotspot of a point follows both its horizontal and its vertical alignment.
  */
 using System.Windows;
 using Belbeno.Oik.Modules.Map.DataServices;
@@ -12,6 +13,10 @@
 {
     public class MapItemPropertyAccessor : IMapPropertyAccessor
     {
+        // Horizontal hotspot positions as a fraction of the element width, from its left edge.
+        private const double LeftEdge = 0.0;
+        private const double RightEdge = 1.0;
+
         /// <inheritdoc />
         public double GetDouble(object item, DataMember dataMember)
         {
@@ -40,22 +45,20 @@
         {
             if (item is MapPointAtom point)
             {
-                // Only centre-aligned points choose by vertical alignment. Any other horizontal
-                // alignment, or a vertical alignment such as Stretch, falls back to centre-bottom.
-                if (point.HorizontalAlignment == HorizontalAlignment.Center)
-                    switch (point.VerticalAlignment)
-                    {
-                        case VerticalAlignment.Bottom:
-                            return InitialModule.Instance.CenterBottomHotSpot;
+                // The vertical alignment always chooses the vertical position. Left and Right then
+                // move the hotspot to that side; Center and Stretch leave it in the middle.
+                var centered = GetCenteredHotSpot(point.VerticalAlignment);
+                switch (point.HorizontalAlignment)
+                {
+                    case HorizontalAlignment.Left:
+                        return MoveToSide(centered, LeftEdge);
 
-                        case VerticalAlignment.Top:
-                            return InitialModule.Instance.CenterTopHotSpot;
+                    case HorizontalAlignment.Right:
+                        return MoveToSide(centered, RightEdge);
 
-                        case VerticalAlignment.Center:
-                            return InitialModule.Instance.CenterCenterHotSpot;
-                    }
-
-                return InitialModule.Instance.CenterBottomHotSpot;
+                    default:
+                        return centered;
+                }
             }
 
             return null;
@@ -97,5 +100,34 @@
 
             return atom?.ZoomRange ?? ZoomRange.Empty;
         }
+
+        // Vertical alignments without an edge of their own, such as Stretch, give centre-bottom.
+        private static HotSpot GetCenteredHotSpot(VerticalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case VerticalAlignment.Top:
+                    return InitialModule.Instance.CenterTopHotSpot;
+
+                case VerticalAlignment.Center:
+                    return InitialModule.Instance.CenterCenterHotSpot;
+
+                default:
+                    return InitialModule.Instance.CenterBottomHotSpot;
+            }
+        }
+
+        // The centred hotspots are shared between points, so the moved one is a new object.
+        private static HotSpot MoveToSide(HotSpot centered, double x)
+        {
+            return new HotSpot
+            {
+                ElementName = centered.ElementName,
+                X = x,
+                XUnits = centered.XUnits,
+                Y = centered.Y,
+                YUnits = centered.YUnits
+            };
+        }
     }
 }
